The deformed-shape view shows how the model bends but gives no number at all. Because the drawing is exaggerated by the deformation scale, a user cannot tell from the picture how large the movement really is, or which point moves most.

When the deformed shape is on screen, the point with the largest total displacement among the shown frames and shells should be marked and labelled with its actual, unscaled value. The label should stay readable for very small displacements and near the picture's edges. If nothing moves, nothing should be marked. The other result views should stay as they are.

In deformed-shape mode the drawing code takes each station of a frame, and each corner of a shell mesh element, moves it by its displacement and projects it to the screen. What is left is a point in CurveDefDia or PntArrayDia, then lines and a translucent fill. The displacement itself is used only to place the point. The multiplier dScaleD starts as Myglobals.DeformationScale, so the distance visible on screen is an exaggerated one, and the user has no way back to the real figure.

Everything needed is already at hand while the shape is drawn. At the moment a station's screen point is stored, its three displacement components can be read from ResultValue7D, ResultValue8D and ResultValue9D, and for a shell corner from UDispAll_Shell at JN3 - 1. So I keep a running maximum during the existing drawing pass and remember the screen point that goes with it. A separate scan beforehand would repeat the visibility checks and the projection merely to find the same point again, and the two could drift apart later.

The comparison uses the resultant, the square root of the sum of the squared components, taken from the stored displacements and not from the scaled offsets. Take two stations with displacements (0.003, 0.004, 0) and (0, 0, -0.002). Today both only shift points on the curve. With the change their resultants are 0.005 and 0.002, the first one wins, and the label reads "Max U= 0.005" whether the deformation scale is 1 or 100. Working from the resultant also means a downward deflection counts as much as an upward one, which a signed comparison would miss.

The tracking is a small local function beside the two variables it updates, because frames and shells must compare against the same maximum. The test is strictly greater, so on an exact tie the first point drawn keeps the mark; frames come before shells, so a frame station wins over a shell corner with the same movement. A NaN component makes the comparison false and never becomes the peak. Hidden shells never reach the tracking call, since it sits inside the IsShellEffectivelyShown check, and the frame call sits in the same loop that draws the deformed curve, so the label only ever speaks about what is drawn.

For the text I choose four significant digits and not a fixed number of decimals. Displacements in model length units are often tiny: 0.000123456 rounded to three decimals would read as zero, while "G4" gives 0.0001235. I show the stored value without converting it. It is probably in the same length unit as the coordinates, since it is what moves them, but that still has to be checked against how ScaleDeformedOffset treats its input.

The marker is drawn after the shell loop, so neither a frame line nor the red fill covers it. It is a blue dot, which stands apart from the green frames and the red and white meshes. The label sits 6 pixels right of and below the point and is then held inside the bitmap by its measured size. On an 800 pixel wide image with a label 90 pixels wide, a point at X 780 would start its text at 786 and lose most of it; held back, the text starts at 710. If the user has zoomed so that the peak lies outside the picture, the dot is not visible but the value still appears at the nearest edge. I accept that, because the number describes the shown model and not just the visible window.

When no element is shown, or every displacement is zero, the maximum stays at 0 and the condition peakDispD > 0 skips both dot and label. Force-diagram mode shares the two variables' scope but never updates them, and the label sits in the block for mode 3, so that picture does not change. DrawResults3D is called without arguments from the 3D renderer and the picking code, and its signature stays the same.

A test should pin the choice of point: a larger negative component beating a smaller positive one, a shell corner beating every frame station, a hidden shell being ignored, and the same label value at two different deformation scales. A model with zero displacements should produce no marker, and a peak near the right or bottom edge should keep its full text within the image.

@@ -2,7 +2,8 @@
  * Draws analysis results onto the bitmap of the main form's 3D view and writes the full result set
  * to a text file beside the model file. DrawResults3D branches on Myglobals.DrawDiagram: 2 labels
  * joint reactions, 1 draws frame force diagrams offset along frame local axes, 3 draws deformed
- * frames and shell meshes, and 20 hands off to shell force contours. Every branch projects model
+ * frames and shell meshes and marks the largest displacement among them, and 20 hands off to
+ * shell force contours. Every branch projects model
  * coordinates through AmsDraw.Get3DCoordinate, which leaves its result in AmsDraw.Xint and
  * AmsDraw.Yint. SaveResaults first refreshes the Diaphragms arrays through DiaphragmsValues, then
  * writes one value per line in a fixed order that any reader has to follow exactly.
@@ -117,6 +118,21 @@
                     // scale derived from the largest value.
                     double dScaleD = Myglobals.DeformationScale;
                     double maxDeformD = 0;
+
+                    // Used by mode 3 only: the largest resultant displacement drawn so far and the
+                    // screen point it belongs to. Frames and shells share the same maximum.
+                    double peakDispD = 0;
+                    Point peakPntDia = Point.Empty;
+                    // Takes the unscaled components, so the result does not depend on dScaleD.
+                    void TrackPeakDisplacement(double ux, double uy, double uz, Point pnt)
+                    {
+                        double resultant = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+                        if (resultant > peakDispD)
+                        {
+                            peakDispD = resultant;
+                            peakPntDia = pnt;
+                        }
+                    }
 
                     // First pass in force-diagram mode: it scans every station of every shown
                     // frame to find the peak absolute value of the selected component, then sets
@@ -312,6 +328,11 @@
                                     AmsDraw.Get3DCoordinate(XIDia, YIDia, ZIDia);
                                     CurveDefDia[i].X = AmsDraw.Xint;
                                     CurveDefDia[i].Y = AmsDraw.Yint;
+                                    TrackPeakDisplacement(
+                                        StructuralModelAnalysisBridge.FrameResults.ResultValue7D[frame, i],
+                                        StructuralModelAnalysisBridge.FrameResults.ResultValue8D[frame, i],
+                                        StructuralModelAnalysisBridge.FrameResults.ResultValue9D[frame, i],
+                                        CurveDefDia[i]);
                                 }
                                 // Only the deformed polyline is drawn here; the undeformed frame
                                 // is not redrawn by this method.
@@ -356,6 +377,11 @@
                                         AmsDraw.Get3DCoordinate(Xi, Yi, Zi);
                                         PntArrayDia[i - 1].X = AmsDraw.Xint;
                                         PntArrayDia[i - 1].Y = AmsDraw.Yint;
+                                        TrackPeakDisplacement(
+                                            Globals.UDispAll_Shell[0, JN3 - 1],
+                                            Globals.UDispAll_Shell[1, JN3 - 1],
+                                            Globals.UDispAll_Shell[2, JN3 - 1],
+                                            PntArrayDia[i - 1]);
                                     }
                                     // Copies the first point into the last slot, so the loop below
                                     // draws the closing edge as well.
@@ -364,6 +390,21 @@
                                     g.FillPolygon(MyBrush9, PntArrayDia);
                                     for (int i = 0; i < NLP; i++) g.DrawLine(PenW, PntArrayDia[i], PntArrayDia[i + 1]);
                                 }
+                            }
+
+                            // Drawn last, so no frame line or shell fill covers the marker. With
+                            // nothing shown or no movement at all there is no peak to mark.
+                            if (peakDispD > 0)
+                            {
+                                // Four significant digits, because a fixed number of decimals
+                                // would round small displacements to zero.
+                                string peakText = "Max U= " + peakDispD.ToString("G4");
+                                SizeF peakSize = g.MeasureString(peakText, Font0);
+                                // Holds the label inside the bitmap when the peak is near an edge.
+                                float peakX = Math.Max(0, Math.Min(peakPntDia.X + 6, pb.Image.Width - peakSize.Width));
+                                float peakY = Math.Max(0, Math.Min(peakPntDia.Y + 6, pb.Image.Height - peakSize.Height));
+                                g.FillEllipse(MyBrush1, peakPntDia.X - 4, peakPntDia.Y - 4, 8, 8);
+                                g.DrawString(peakText, Font0, BlackBrush, peakX, peakY);
                             }
                         }
                     }
